The captcha handler only understands colors given by name, such as "White" or "PeachPuff", for its background and foreground parameters. Pages that keep their palette as hex codes cannot match the captcha to their design. Worse, a hex code is quietly taken as an unknown name and produces a fully transparent color instead of an error. The handler should also accept hex colors in the usual "#RGB", "#RRGGBB" and "#AARRGGBB" forms. Color names, and text that is neither a valid name nor a valid hex code, should behave exactly as they do today.

Today both brushes come from CreateSolidBrush, which passes the raw request value straight to Color.FromName. The comment there already states the consequence: an unknown name does not throw, it yields a color with zero alpha. A caller who writes background=#FF0000 gets exactly that. The string "#FF0000" is not a known color, so the background fill paints nothing visible, and a foreground given the same way would be equally invisible. The captcha comes out as an unreadable JPEG, and nothing signals the mistake. The gap is not bad input handling. The handler simply has no way to express any color outside the named set.

I want hex codes to work while every value that works today keeps working the same way. So the decision hangs on a leading '#'. No known color name starts with '#', so that prefix cannot collide with any name a caller passes now. Values without it still go to Color.FromName unchanged. I deliberately do not accept bare hex like "FF0000". Today that is an unknown name with zero alpha, and accepting it would change an existing result rather than add a new one.

ColorTranslator.FromHtml is the obvious library choice, but it throws on malformed input and also applies its own name handling. That would turn some of today's silent results into exceptions. Instead I parse the hex myself in a small helper that returns whether it succeeded. If the text after '#' is not a valid code, the helper reports failure and the value falls through to Color.FromName. That is precisely today's behaviour: "#GG0000" still gives a zero-alpha color and no exception.

The helper accepts three lengths. Three digits are the shorthand and expand by doubling each digit, so "f80" becomes "ff8800". Six digits are RGB, forced to alpha 255. Eight digits are ARGB, which lets a caller ask for a translucent text color on purpose. Every character is checked with Uri.IsHexDigit before conversion. I use that rather than int.TryParse with NumberStyles.HexNumber, which would tolerate surrounding whitespace, so " ff00 " would pass the six-character length check and parse to a different color. Once the digits are known to be valid, Convert.ToInt32(hex, 16) cannot fail. For eight digits with a high alpha such as "FFFFFFFF" it returns -1, and Color.FromArgb(int) reads that correctly as opaque white. Both Uri and Convert live in System, so the file needs that using.

For six digits, Color.FromArgb(value) on 0xFF0000 alone would have alpha 0, because the top byte is empty. So I wrap it in Color.FromArgb(255, ...) to make it opaque, which is what anyone writing "#FF0000" means. Some example values under the current and new code: "#FF0000" gives a zero-alpha color today and opaque red after. "#f80" gives zero alpha today and opaque (255, 255, 136, 0) after. "White" gives white both before and after. "#12345" has five digits, fails the length check, and gives zero alpha both before and after.

A null parameter, when background or foreground is missing, is guarded by the null check before StartsWith and still reaches Color.FromName as it does now, so that path is unchanged. The request parameters are probably built from a query string. There a literal '#' would start a URL fragment and never reach the server, so callers must send it as %23. Params decodes that back to '#'. I mention this in the header comment so page authors are not surprised.

Beyond the helper, the header comment needs a sentence describing the accepted color forms, and the comment in CreateSolidBrush needs to say where hex codes go. I also add a short note beside the two brush lines in ProcessRequest so a reader does not assume names only.

A test should cover each accepted length and its resulting ARGB value. It should check that eight-digit input keeps its own alpha, and that lowercase and uppercase digits agree. It should confirm that malformed codes such as "#12345", "#GG0000" and a bare "#" come back identical to Color.FromName of the same text. It should also confirm that plain names such as "PeachPuff" are unaffected.

@@ -3,7 +3,12 @@
  * "captcha_answer", and writes it as a JPEG image sized and colored from request parameters.
  * CaptchaValidator compares against that session value, so each render replaces the answer any
  * earlier image held.
+ *
+ * The "background" and "foreground" parameters take either a known color name such as "White"
+ * or a hex code in the form "#RGB", "#RRGGBB" or "#AARRGGBB". In a query string the '#' has to be
+ * sent as "%23".
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Web;
@@ -36,6 +41,7 @@
                                         fontSize,
                                         FontStyle.Bold,
                                         GraphicsUnit.Pixel))
+                // Colors may be given by name or as a '#' hex code
                 using (var background = CreateSolidBrush(context.Request.Params["background"]))
                 using (var foreground = CreateSolidBrush(context.Request.Params["foreground"]))
                 {
@@ -60,9 +66,48 @@
 
         private SolidBrush CreateSolidBrush(string color)
         {
-            // Color.FromName expects a known color name such as "White". An unknown name gives a
-            // color with zero alpha rather than an exception.
+            // A value starting with '#' is read as a hex code. Anything else, and any hex code that
+            // cannot be read, goes to Color.FromName, which expects a known color name such as
+            // "White". An unknown name gives a color with zero alpha rather than an exception.
+            Color hexColor;
+            if (color != null && color.StartsWith("#") && TryParseHexColor(color.Substring(1), out hexColor))
+            {
+                return new SolidBrush(hexColor);
+            }
+
             return new SolidBrush(Color.FromName(color));
+        }
+
+        private bool TryParseHexColor(string hex, out Color result)
+        {
+            result = Color.Empty;
+
+            if (hex.Length == 3)
+            {
+                // Expand shorthand such as "f80" to "ff8800"
+                hex = new string(new[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
+            }
+
+            if (hex.Length != 6 && hex.Length != 8)
+            {
+                return false;
+            }
+
+            foreach (char c in hex)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return false;
+                }
+            }
+
+            int value = Convert.ToInt32(hex, 16);
+
+            // Six digits carry no alpha, so the color is made fully opaque
+            result = hex.Length == 6
+                ? Color.FromArgb(255, Color.FromArgb(value))
+                : Color.FromArgb(value);
+            return true;
         }
 
         private string GenerateRandomCaptcha(int length)
